In the reward mail panel, every press of the confirm button asks for the mail's reward again. Pressing twice before the answer arrives sends two claims, and so does closing and reopening the mail in between. A mail already known to be claimed can also be asked for again. Confirm should send nothing for a claimed mail, or while a claim for that same mail is unanswered. If no answer comes within five seconds, the player must be able to try again. Other mails must stay claimable meanwhile, and how the panel displays, hides and updates should not change.

The confirm handler is a single call: it passes _m_lEmailID to getReward on WCGEmailMgr and does nothing else. It never looks at whether the mail is already claimed, or at whether the same question was asked a moment ago. The panel learns the result only later, when EmailRewardGetAction runs changeState. Between the press and that event nothing on the panel changes, which is exactly when an impatient player presses again.

The cause is that the panel keeps no knowledge of its own about the claim. init receives EmailRewardGet and hands it straight to _changeGoListShow, and changeState does the same, so the value ends up only as the enabled state of some objects. The confirm handler has nothing to consult. If the confirm button happens to belong to the unclaimed group, it vanishes after a claim, but that depends on the prefab and does nothing for the gap before the answer.

Two facts are therefore needed: whether the shown mail is claimed, and whether a claim is outstanding. The first is a bool, _m_bRewardGet, written in init next to the id and in changeState next to the matching group update. I keep those writes beside the calls that set the groups, so that the flag and the objects always come from the same WCGEmailInfo at the same moment.

The second fact is less simple than a bool. The mail window builds this panel once and calls init on it for a mail, so the same instance very likely serves many mails in turn. A plain waiting flag would either block mail B because mail A is unanswered, or, if init cleared it, forget A as soon as the player closes and reopens it. I record outstanding claims by mail id in a dictionary, which gives each mail its own answer and lets init leave the records alone.

A claim can also go unanswered. A lost connection or a refusal may well produce no reward event, though how WCGEmailMgr treats failures still has to be checked. Blocking until an event arrives could then leave the reward out of reach for as long as this panel object lives. So the dictionary stores the time of sending, and a record older than five seconds no longer blocks. I take Time.realtimeSinceStartup because a paused or slowed time scale should not stretch that wait.

Take mail 42, unclaimed, with confirm pressed at 10.0 seconds and again at 10.3. Today both presses reach getReward with 42. With the records in place, the first press finds no entry, stores 10.0 and sends; the second computes a difference of about 0.3, which is below 5, and returns. If no event ever comes and the player presses at 15.5, the difference is 5.5, so the claim goes out again and the stored time becomes 15.5.

Now take the same mail closed at 10.5 and reopened at 11. init sets the id to 42 again and the claimed flag to whatever the info says, probably still false. A press at 11.2 is currently sent; it will be held back, since the entry from 10.0 is still there. If the player opens mail 43 instead and confirms, there is no entry for 43, so that claim goes out at once, just as it does now.

The reward event has to clear the record even when nobody is looking at the mail. At present changeState returns first when the panel is hidden, which is harmless for the groups but would leave an answered claim marked as waiting. I move the null check on the info to the top, drop the record for that mail next, and only then apply the hidden check. The groups are still touched only when the panel is open and the ids match, so what the player sees from an event stays as it is. The comment there says that events arriving while hidden are dropped; that stops being true and needs new wording.

I clear the record on any reward event for the mail, not only one whose EmailRewardGet is true. If the manager ever raises the event with the value still false, that is an answer too, and the player should be able to press again without waiting out the interval. When the value is true, the claimed flag takes over for the open mail, and for a hidden one init supplies it at the next opening.

Order matters in the confirm handler as well. The manager might raise its event from inside getReward, for instance when it can answer locally. If the time were stored after the call, that event would clear nothing and the record would then be written for a claim already settled. Storing it before the call avoids this whichever way the manager behaves.

Removal needs the same care. A removed mail cannot be claimed any more, so _EmailRemove drops its record before comparing ids, for any mail and not just the one on screen. Hiding still happens only on a match, and the summary above the method has to say so more precisely. _onDiscard empties the records after the two events are unsubscribed, because no answer can reach the panel from then on.

I considered switching the groups to the claimed state at the moment of pressing, which would also discourage a second press. That would show a reward as received before anything confirms it, and it would need undoing on failure. Tests should pin down one getReward call for two quick presses, none for a claimed mail, a fresh call once five seconds have passed, an independent claim for a second mail, and a record cleared by an event that arrives while the panel is hidden. One thing to confirm beforehand is that getReward has no useful effect for a mail already claimed, since such presses will no longer reach it.

@@ -5,13 +5,28 @@
  * against the id. These events are subscribed in _onWndInitDone and unsubscribed in _onDiscard, so
  * the panel reacts only between those calls. A reward event for the shown mail updates the two
  * groups, and a remove event for it hides the panel.
+ * Confirm sends nothing for a mail that is already claimed, or while an earlier claim for the same
+ * mail is unanswered. An unanswered claim stops blocking after a few seconds.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 
 public class WCGGGUIWndRewardEmailDetail : _ATALBasicUISubWnd<WCGGGUIMonoRewardEmailDetail>
 {
+    /// <summary>
+    /// Seconds after which a claim that got no answer may be sent again.
+    /// </summary>
+    private const float _c_fClaimRetrySec = 5f;
+
     private long _m_lEmailID;
+
+    // Claimed state of the mail in _m_lEmailID, set together with the two object groups.
+    private bool _m_bRewardGet;
+
+    // Claims without an answer so far: mail id to the time the claim was sent. Kept per mail, since
+    // the panel can show another mail, or the same one again, before the answer arrives.
+    private Dictionary<long, float> _m_dicClaimTime = new Dictionary<long, float>();
 
     private WCGGGUIWndCommonItemGrid _m_wEmailRewardGrid;
 
@@ -42,6 +57,8 @@
         _m_wEmailRewardGrid = null;
         WCGSingleton<WCGEmailMgr>.instance.EmailRewardGetAction -= changeState;
         WCGSingleton<WCGEmailMgr>.instance.RemoveEmailAction -= _EmailRemove;
+        // No answer can arrive any more once the events are unsubscribed.
+        _m_dicClaimTime.Clear();
     }
 
     protected override void _onWndInitDone()
@@ -61,18 +78,41 @@
     }
 
     /// <summary>
-    /// The panel hides only when the removed mail is the one on screen; other removals are ignored.
+    /// The panel hides only when the removed mail is the one on screen. A claim still waiting for
+    /// the removed mail is forgotten in every case.
     /// </summary>
     private void _EmailRemove(long _emailId)
     {
+        _m_dicClaimTime.Remove(_emailId);
         if(_emailId == _m_lEmailID)
         {
             hideWnd();
         }
     }
 
+    /// <summary>
+    /// True while a claim for this mail has been sent, has no answer yet and is not older than the
+    /// retry time.
+    /// </summary>
+    private bool _isClaimWaiting(long _emailId)
+    {
+        float sendTime;
+        if(!_m_dicClaimTime.TryGetValue(_emailId, out sendTime))
+        {
+            return false;
+        }
+        // Real time is used, so a paused or slowed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup - sendTime < _c_fClaimRetrySec;
+    }
+
     private void _onComfirmBtnClick(GameObject go)
     {
+        if(_m_bRewardGet || _isClaimWaiting(_m_lEmailID))
+        {
+            return;
+        }
+        // The time is stored before the call, so that an answer raised inside getReward clears it.
+        _m_dicClaimTime[_m_lEmailID] = Time.realtimeSinceStartup;
         // The groups are not changed here; only changeState, run on EmailRewardGetAction, updates
         // them.
         WCGSingleton<WCGEmailMgr>.instance.getReward(_m_lEmailID);
@@ -91,6 +131,8 @@
             return;
         }
         _m_lEmailID = _emailInfo.EmailID;
+        // A claim still waiting for this mail is kept, so reopening the mail does not send it twice.
+        _m_bRewardGet = _emailInfo.EmailRewardGet;
         // The argument is passed as in changeState, so the claimed and unclaimed object groups
         // are shown the same way changeState sets them.
         _changeGoListShow(_emailInfo.EmailRewardGet);
@@ -106,18 +148,21 @@
 
     public void changeState(WCGEmailInfo _emailInfo)
     {
-        // Events that arrive while the panel is hidden are dropped; init sets the groups again on
-        // the next show.
-        if(!isShow || null == wnd)
+        if(_emailInfo == null)
         {
             return;
         }
-        if(_emailInfo == null)
+        // The claim is answered, even if the panel is hidden or shows another mail by now.
+        _m_dicClaimTime.Remove(_emailInfo.EmailID);
+        // The groups are left alone while the panel is hidden; init sets them again on the next
+        // show.
+        if(!isShow || null == wnd)
         {
             return;
         }
         if(_emailInfo.EmailID == _m_lEmailID)
         {
+            _m_bRewardGet = _emailInfo.EmailRewardGet;
             _changeGoListShow(_emailInfo.EmailRewardGet);
         }
     }
